Keeping a gift hidden and keeping a region locked follow the same rule: the item is in the list at most once, and only when the flag is set. Today that rule is written out twice. It should live in one place, so the two setters cannot drift apart.

SetDisplayState and SetLockState both do the same thing to their lists. They first call Remove on the item (the gift for _hidden, the region for _locked). Then, if the flag asks for membership, they Add it back. The only differences are the list, the item and whether the flag is inverted: hiding means display is false, while locking means locked is true. Because the pattern is copied, a later fix to one setter, for instance how duplicates are kept out, could easily miss the other. _hidden would then behave differently from _locked.

I want one private static generic helper that takes the list, the item and a bool saying whether the item should be a member. Both setters then become one call. SetDisplayState passes !display, and SetLockState passes locked. I could have merged the two lists into one structure, or switched to HashSet. But that would touch GetDisplayState, GetLockStateUI and ReleaseGift, which also work on these lists, and it would change ordering. That is more than this clean-up needs. A generic method keeps the List types and every caller exactly as they are.

Behaviour must not change. Remove still drops only the first match, which is enough because the pattern never lets a second copy in. Add still appends at the end, so the order inside _locked and _hidden is what it is today. Take SetDisplayState(g, false) called twice. Today _hidden ends with g exactly once, and with the helper it also ends with g once. Now take SetLockState(gift, true) and then SetLockState(gift, false) for a MOUTH gift. Before and after the change, _locked ends without MOUTH, so GetLockStateUI for that region returns false. The inversion for display is the one place where a slip is easy, so I keep the ! at the call site. That way the helper's parameter means membership.

A test should pin down both cases. Hiding twice and then showing must leave GetDisplayState true. Locking twice and then unlocking must leave GetLockStateUI false. That proves no duplicate entry survives in either list.

@@ -96,11 +96,7 @@
 
     public void SetDisplayState(EGOgiftModel gift, bool display)
     {
-        _hidden.Remove(gift);
-        if (!display)
-        {
-            _hidden.Add(gift);
-        }
+        SetMembership(_hidden, gift, !display);
     }
 
     public bool GetLockStateUI(EquipmentTypeInfo info)
@@ -111,10 +107,18 @@
     public void SetLockState(EGOgiftModel gift, bool locked)
     {
         EGOgiftAttachRegion region = GetRegion(gift.metaInfo);
-        _locked.Remove(region);
-        if (locked)
+        SetMembership(_locked, region, locked);
+    }
+
+    /// <summary>
+    /// Keeps item in list exactly once when member is true, and not at all otherwise.
+    /// </summary>
+    private static void SetMembership<T>(List<T> list, T item, bool member)
+    {
+        list.Remove(item);
+        if (member)
         {
-            _locked.Add(region);
+            list.Add(item);
         }
     }
 }
